The bonus game's start and end windows keep the player waiting a fixed three seconds before the collect button works, even though the panel is fully open after half a second and the win amount has finished counting at one and a half. Repeat players have no way to hurry this along. A tap or click anywhere while the window is still opening should bring the button forward. The win amount must still finish counting before it can be collected, and the tap that hurries the window must never collect by itself. Without a tap, the timing stays as it is.

Both windows open on a fixed timeline. ShowFinalWinWindow scales PanelEnd from zero to full size over 0.5 s, calls SetFinalWinCredit at 0.5 s and enables ButtonCollectWin at 3 s. ShowPanelStart does the same with PanelStart and ButtonCollectSpin, without the credit step. The 3 s mark is a literal in each sequence, and nothing the player does can shorten it.

The waiting is mostly dead time. On the end window the count-up starts at 0.5 s and lasts 1 s, so from 1.5 s to 3 s nothing changes except that the button is still locked. On the start window the dead stretch runs from 0.5 s to 3 s. The script also has an empty Update, so it has a per-frame hook that reads no input at all.

Lowering the literal would be the cheapest answer, but it changes the pace for everyone, including players who like the fanfare moment. I prefer to keep 3 s as the default and let a tap shorten it. Someone who touches nothing then gets the same scale-in, the same count start and the same unlock time as today.

The end window needs more care than the start window. If a tap unlocked the button immediately, a second quick tap could close the window while the number was still climbing, and the player would never see the real win. So each window gets a hold time counted from the moment its panel is open: 1 s for the win count, zero for the start panel. A tap removes only the waiting beyond that hold.

Completing the running sequence with its callbacks looks tempting, because DOTween can do that in one call. It does not fit here: SetFinalWinCredit and the unlock would fire in the same instant, and the count-up is started through TextHelper, so finishing the sequence does not finish the count. I would rather kill the sequence, put the panel at full scale myself, start the count if it has not started, and schedule only the remaining wait.

I also considered writing the final amount straight into the text on a tap. These lines only ever give SetNumber a zero, and how it behaves while SetNumberWithAnimation is still running would have to be checked in TextHelper. Letting the existing count run its normal second avoids depending on that and still gets the player to the button much sooner.

To decide what is left, I read the elapsed time of the sequence. Take an end window tapped at 0.2 s. Today the tap does nothing, the count starts at 0.5 s and ButtonCollectWin unlocks at 3 s. With the new behaviour the panel jumps to full size, the count starts at 0.2 s, and the full 1 s hold puts the unlock at 1.2 s.

A tap at 1.0 s on the same window finds the count halfway through. It must not be restarted, so the hold shrinks by the 0.5 s already spent and the button unlocks at 1.5 s, exactly when the count ends. At 2.0 s the remaining hold works out at minus 0.5 s, so the unlock happens at once. On the start window the hold is zero, so any tap unlocks ButtonCollectSpin immediately.

The riskiest detail is the tap itself. A player will often tap right on the locked button. If the button unlocked on the press, the release of that same press could count as a click and collect the win by accident. So I act on the release, and do so in LateUpdate. Unity UI handles pointer input during Update, so the release has already been offered to a button that was still locked by the time I unlock it.

There is a mirror case at the moment of opening. The player may still be holding a press from the reels when the window appears, and letting go should not skip anything. I therefore only honour a release whose press was seen while the opening was running, and clear that memory whenever a window opens. Reading mouse button 0 covers touch too, since Unity maps touches to the mouse by default. The project probably uses the classic input settings, but that is worth confirming.

The sequence carries the shared id "LevelEngineTweensId", so other code can pause or kill it from outside. A tap should not revive a killed sequence or push past a paused one, so I check that it is active and playing before reading input. The short replacement wait carries the same id, so whatever the engine does to its tweens by that id reaches it as well. Once a skip has happened the stored sequence is null, so further taps during that wait do nothing.

With the skip in place, two nearly identical sequences would each need the same bookkeeping. I fold them into a single opening routine that takes the panel, the button, an optional step for when the panel is open, and the hold. The two separate completion methods then reduce to one that unlocks the button for the current window. The times become named constants, so the count duration and the hold cannot drift apart.

Callers need no change. The engine calls ShowPanelStart() and ShowFinalWinWindow(CurrentWin), and both signatures stay as they are. What the engine may notice is that a completion report can arrive earlier than 3 s after opening. It probably only waits for that report, but I would check that nothing there assumes the minimum delay. The comments that promise a fixed unlock time, or say the amount is filled only at 0.5 s, need rewording too.

Tests should pin the untouched path first: count at 0.5 s, button at 3 s on both windows. Then come end-window taps at 0.2 s, 1.0 s and 2.0 s with unlocks at 1.2 s, 1.5 s and immediately, and a check that the count starts only once in each case. Finally, a tap on the locked button itself must leave the window open, and a press begun before opening must not skip. Frame timing makes exact equality unrealistic, so those times need a tolerance of a frame or so.

@@ -2,7 +2,8 @@
  * Drives the overlay window shown at the start and end of the bonus game. ShowPanelStart and
  * ShowFinalWinWindow each disable both buttons, call RefreshTimeScale(false) on the engine, put a
  * screenshot behind the window and scale the panel in with DOTween. After three seconds each
- * enables its own button. That button's click handler hides the window, shows ListaBot again,
+ * enables its own button; a tap during that time brings the button forward, though never before
+ * the win count has ended. That button's click handler hides the window, shows ListaBot again,
  * destroys the screenshot sprite and texture, and reports completion to the engine. Because
  * RenderBackground makes the sprite and the click handlers destroy it, each Show call should be
  * matched by one click.
@@ -31,6 +32,24 @@
         public Button ButtonCollectSpin;
         public Button ButtonCollectWin;
 
+        const string TweensId = "LevelEngineTweensId";
+        const float PanelScaleTime = 0.5f;
+        const float WinCountTime = 1f;
+        const float ButtonUnlockTime = 3f;
+
+        /// <summary>
+        /// The running opening sequence; null once it has unlocked its button or was skipped.
+        /// </summary>
+        Sequence _IntroSequence;
+        GameObject _IntroPanel;
+        Button _IntroButton;
+        TweenCallback _IntroPanelOpened;
+        /// <summary>
+        /// Seconds the open panel must stay up before a skip may unlock the button.
+        /// </summary>
+        float _IntroHoldTime;
+        bool _SkipPressStarted;
+
         void Start()
         {
             // Adds a "$" prefix to every number that TextHelper writes into the win credit text.
@@ -66,25 +85,15 @@
             ButtonCollectWin.interactable = false;
             ((HuntersV2Engine) LevelEngine.Instance).RefreshTimeScale(false);
             // Cleared so an old amount does not show while the panel scales in; SetFinalWinCredit
-            // fills it once the scale tween ends at 0.5 s.
+            // fills it once the scale tween ends at 0.5 s, or earlier if the player skips it.
             WinCreditText.text = string.Empty;
             RenderBackground();
             gameObject.SetActive(true);
             PanelEnd.SetActive(true);
             SoundManager.PlaySFX(SoundModel.Instance.CommonSounds.LevelUpFanfare, false);
-            PanelEnd.transform.position = new Vector3(0.0f, 0.0f, 0.0f);
-            PanelEnd.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
-            var sequence = DOTween.Sequence();
-            // Tags the sequence with the shared id, so DOTween calls made by that id can control
-            // or kill it together with the engine's other tweens.
-            sequence.SetId("LevelEngineTweensId");
-            // Scales the panel from zero to full size over 0.5 s; OutBack overshoots slightly
-            // before settling.
-            sequence.Insert(0f, PanelEnd.transform.transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.5f).SetEase(Ease.OutBack));
-            sequence.InsertCallback(0.5f, () => { SetFinalWinCredit(winCredit); });
-            // The count-up starts at 0.5 s and lasts 1 s, so it ends at 1.5 s; the collect button
-            // unlocks later, at 3 s.
-            sequence.InsertCallback(3f, ShowFinalWinWindowComplete);
+            // The hold equals the count-up time, so a skip never unlocks the button before the
+            // whole win has been shown.
+            PlayIntro(PanelEnd, ButtonCollectWin, () => { SetFinalWinCredit(winCredit); }, WinCountTime);
         }
 
         void SetFinalWinCredit(long winCredit)
@@ -93,12 +102,40 @@
             // Resets the helper's stored value to 0 so the animation counts up from zero and not
             // from the last shown win.
             WinCreditText.gameObject.GetComponent<TextHelper>().SetNumber(0);
-            WinCreditText.gameObject.GetComponent<TextHelper>().SetNumberWithAnimation(winCredit, 1f);
-        }
-
-        void ShowFinalWinWindowComplete()
-        {
-            ButtonCollectWin.interactable = true;
+            WinCreditText.gameObject.GetComponent<TextHelper>().SetNumberWithAnimation(winCredit, WinCountTime);
+        }
+
+        /// <summary>
+        /// Scales the panel in, calls onPanelOpened (may be null) when it is open and unlocks the
+        /// button at 3 s, unless the player skips the wait.
+        /// </summary>
+        void PlayIntro(GameObject panel, Button button, TweenCallback onPanelOpened, float holdTime)
+        {
+            _IntroPanel = panel;
+            _IntroButton = button;
+            _IntroPanelOpened = onPanelOpened;
+            _IntroHoldTime = holdTime;
+            _SkipPressStarted = false;
+            panel.transform.position = new Vector3(0.0f, 0.0f, 0.0f);
+            panel.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
+            _IntroSequence = DOTween.Sequence();
+            // Tags the sequence with the shared id, so DOTween calls made by that id can control
+            // or kill it together with the engine's other tweens.
+            _IntroSequence.SetId(TweensId);
+            // OutBack overshoots slightly before settling.
+            _IntroSequence.Insert(0f, panel.transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), PanelScaleTime).SetEase(Ease.OutBack));
+            if (onPanelOpened != null)
+            {
+                _IntroSequence.InsertCallback(PanelScaleTime, onPanelOpened);
+            }
+
+            _IntroSequence.InsertCallback(ButtonUnlockTime, UnlockIntroButton);
+        }
+
+        void UnlockIntroButton()
+        {
+            _IntroSequence = null;
+            _IntroButton.interactable = true;
         }
 
         void ButtonCollectWinClicked()
@@ -133,19 +170,8 @@
             PanelStart.SetActive(true);
             PanelEnd.SetActive(false);
             SoundManager.PlaySFX(SoundModel.Instance.CommonSounds.LevelUpFanfare, false);
-            PanelStart.transform.position = new Vector3(0.0f, 0.0f, 0.0f);
-            PanelStart.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
-            var sequence = DOTween.Sequence();
-            sequence.SetId("LevelEngineTweensId");
-            sequence.Insert(0f, PanelStart.transform.transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.5f).SetEase(Ease.OutBack));
-            // Only the spin button is unlocked here, at 3 s, after the 0.5 s scale-in has
-            // finished.
-            sequence.InsertCallback(3f, ShowPanelStartComplete);
-        }
-
-        void ShowPanelStartComplete()
-        {
-            ButtonCollectSpin.interactable = true;
+            // Nothing counts up here, so a skip may unlock the spin button at once.
+            PlayIntro(PanelStart, ButtonCollectSpin, null, 0f);
         }
 
         /// <summary>
@@ -168,9 +194,56 @@
             ((HuntersV2Engine) LevelEngine.Instance).ShowPanelStartBonusGameComplete();
         }
 
-        // Update is called once per frame
-        void Update()
-        {
+        // Runs after the UI has handled the pointer in Update, so the release that skips the wait
+        // reaches a button that is still locked and cannot collect by itself.
+        void LateUpdate()
+        {
+            if (_IntroSequence == null || !_IntroSequence.IsActive() || !_IntroSequence.IsPlaying())
+            {
+                return;
+            }
+
+            // A press that began before the window opened does not count.
+            if (Input.GetMouseButtonDown(0))
+            {
+                _SkipPressStarted = true;
+            }
+
+            if (_SkipPressStarted && Input.GetMouseButtonUp(0))
+            {
+                SkipIntro();
+            }
+        }
+
+        /// <summary>
+        /// Opens the panel fully and unlocks its button as soon as the hold time has passed.
+        /// </summary>
+        void SkipIntro()
+        {
+            var elapsed = _IntroSequence.Elapsed();
+            _IntroSequence.Kill();
+            _IntroSequence = null;
+            _IntroPanel.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+            var remaining = _IntroHoldTime;
+            if (elapsed >= PanelScaleTime)
+            {
+                // The panel was already open, so part of the hold has been spent.
+                remaining -= elapsed - PanelScaleTime;
+            }
+            else if (_IntroPanelOpened != null)
+            {
+                _IntroPanelOpened();
+            }
+
+            if (remaining <= 0f)
+            {
+                UnlockIntroButton();
+                return;
+            }
+
+            var sequence = DOTween.Sequence();
+            sequence.SetId(TweensId);
+            sequence.InsertCallback(remaining, UnlockIntroButton);
         }
     }
 }
